A document task command can be given a return mapper, which covers what comes back, but there is no way to configure how its arguments are mapped. Anyone whose task needs input shaped differently has to do that outside the directive. Let the directive carry an optional argument mapper, ArgumentMapper, set and read fluently like the return mapper, and stored with the directive's properties under a key of that name so it survives loading. Loading properties without one must leave none configured. Existing definitions and the return mapper must behave as they do now. Applying the mapper at run time is separate work.

The directive describes a command by its text, a document task name and an optional return Mapper. The header comment says the Mapper lives in two forms, a cached object and a property collection under the ReturnMapper key, with onPropertiesSet rebuilding the first from the second. So the outgoing side of a command has a place in the definition and the incoming side has none. If a task expects its input in another shape, the definition cannot say so, and the command text is the only thing left to bend.

The natural answer is a second Mapper with the same life cycle as the first. A Mapper can already be rebuilt from a property collection, since onPropertiesSet does exactly that with new Mapper(map), and it exposes its own collection through Properties. That means I need no new storage format: a nested collection under its own key is enough. Definitions without that key stay valid, because absence simply means no argument mapping.

I consider storing arguments as plain strings next to the command, one entry per argument. Command already uses Properties.String in that way, so it would be possible, but it would need a naming rule for the keys to keep them clear of Command and the others, and it would carry fixed values only, not a mapping. A Mapper says the same kind of thing the return side says, and someone who knows one knows the other. I also leave the Command setter alone instead of giving it an extra parameter, because a separate fluent method chains just as well and keeps existing calls untouched.

The key is written in the setter and read again on load, and a typo in either place would lose the mapper silently. I put it in the Names class as a constant, beside DocumentTaskCommand, and use it in both places. The ReturnMapper key stays a literal where onPropertiesSet reads it; changing that would be tidying that this feature does not need. The string itself, ArgumentMapper, becomes part of saved definitions once people use it, so it has to be right the first time.

Loading deserves the most care. Today onPropertiesSet assigns _returnMapper only when the ReturnMapper collection is present, and otherwise leaves the cached value as it is. Copying that for arguments would mean that a directive which receives a second set of properties could keep an argument mapper that the new set does not mention. For a new member there is no behaviour to preserve, so I clear the cache when the key is missing. The return side keeps its present rule, and the summary on onPropertiesSet should state both rules, because the difference is deliberate and would otherwise look like a slip.

Take a collection whose Command is "recalc" and which holds a nested collection under ArgumentMapper. Under the present lines, onPropertiesSet looks only at ReturnMapper, so the nested collection is ignored and no member offers it. Under the new lines the same load builds a Mapper from it, and ArgumentMapper() returns that object. If the same instance then receives properties with neither mapper key, _returnMapper keeps whatever it held, as now, while ArgumentMapper() returns null.

Setting from code follows the usual pattern: the mapper's collection goes into the properties, the instance goes into the field, and the directive is returned for chaining. Passing null passes null as the stored value and clears the field, so reading afterwards gives null. What the property collection does with a null value, whether it drops the key or keeps an empty entry, still has to be checked, but onPropertiesSet copes with either as long as reading the key back gives null.

Callers are not disturbed. Directive creates this class with new DocumentTaskCommandDirective(properties), and that constructor keeps its signature; probably the base class then triggers onPropertiesSet, which is how the argument mapper would arrive on that route too. What executes the command most likely lives elsewhere and has to read ArgumentMapper() before the mapping has any effect, so this step gives the definition a place for it and no more. The getter carries Bindable(true) like its neighbours, so that whatever looks for that attribute treats it the same way.

Tests should pin down the round trip first: set a mapper, build a second directive from the first one's properties, and check that ArgumentMapper() is non-null and rests on the same nested collection. Next comes a load without the key, which must give null both on a fresh directive and on one that held an argument mapper before. A third case sets both mappers and checks that each stays under its own key, and a last one confirms that the return mapper still survives a load that lacks ReturnMapper.

@@ -1,8 +1,9 @@
 /*
  * Configures a document task command. The command text and the document task name are strings
- * under literal keys. An optional return Mapper is kept both as a cached object and as its
- * property collection under the ReturnMapper key. onPropertiesSet rebuilds the cached Mapper from
- * that key, so reads after loading and after setting agree.
+ * under literal keys. Two optional Mappers go with the command: the argument Mapper for what the
+ * command is given and the return Mapper for what comes back. Each is kept both as a cached object
+ * and as its property collection, under the ArgumentMapper and ReturnMapper keys. onPropertiesSet
+ * rebuilds the cached Mappers from those keys, so reads after loading and after setting agree.
  */
 using alnevan.galnelio.hub.definition.mapper;
 using alnevan.galnelio.property;
@@ -18,6 +19,12 @@
         internal static class Names
         {
             public const string DocumentTaskCommand = "DocumentTaskCommand";
+
+            /// <summary>
+            /// Key of the argument mapper's property collection. It is part of saved definitions,
+            /// so its value must not change.
+            /// </summary>
+            public const string ArgumentMapper = "ArgumentMapper";
         }
 
         [Bindable(true)]
@@ -29,6 +36,26 @@
         public DocumentTaskCommandDirective Command(string command)
         {
             Properties.String("Command", command);
+            return this;
+        }
+
+        /// <summary>
+        /// Mapper for the arguments given to the command, or null when none is configured.
+        /// </summary>
+        [Bindable(true)]
+        public Mapper ArgumentMapper()
+        {
+            return _argumentMapper;
+        }
+
+        /// <summary>
+        /// Stores the mapper's own properties under ArgumentMapper and caches the instance; a null
+        /// mapper passes null as the value and clears the cache.
+        /// </summary>
+        public DocumentTaskCommandDirective ArgumentMapper(Mapper argumentMapper)
+        {
+            Properties.Properties(Names.ArgumentMapper, argumentMapper?.Properties);
+            _argumentMapper = argumentMapper;
             return this;
         }
 
@@ -73,16 +100,22 @@
         }
 
         /// <summary>
-        /// Passes the whole ReturnMapper collection to the Mapper constructor; with no such key the
-        /// cache is left unchanged.
+        /// Passes the whole ReturnMapper and ArgumentMapper collections to the Mapper constructor.
+        /// With no ReturnMapper key the cached return mapper is left unchanged; with no
+        /// ArgumentMapper key the cached argument mapper is cleared.
         /// </summary>
         protected override void onPropertiesSet()
         {
             var map = Properties.Properties("ReturnMapper");
             if (map != null)
                 _returnMapper = new Mapper(map);
+
+            // Always assigned, so that newly set properties never keep an earlier argument mapper.
+            var argumentMap = Properties.Properties(Names.ArgumentMapper);
+            _argumentMapper = argumentMap != null ? new Mapper(argumentMap) : null;
         }
 
+        Mapper _argumentMapper;
         Mapper _returnMapper;
     }
 }
